On ITopologyGraph3, the hit tests, the two edge splits and Post hand their results back through out parameters. Callers must declare loose typed locals for every call, and a hit test's distance and element only mean something if the separate bool is checked first, which is easy to forget. We want managed code to get each of these outcomes as a single returned value. A hit test that finds nothing should give null. The native interface must keep its slot order, and every existing call must compile and behave as it does today.

This interface is bound by slot. The header comment says declaration order is slot order and that out parameters are filled by the native object before the call returns. That fixes what I can touch: the declarations stay exactly where they are with exactly their present signatures, and anything friendlier has to live outside the interface.

The awkwardness is in six members. HitTest and HitTestSelection return a bool and fill hitDistance and hitElement. EnumHitTest returns a bool and fills hitInfo. Post returns nothing and fills InvalidArea. SplitEdgeAtPoint and SplitEdgeAtDistance return nothing and fill from, mid and to. In each case the useful result is scattered over locals that the caller has to declare with the right interface type before the call.

For the hit tests this is more than clumsiness. The bool is the only thing that says whether the other two results mean anything, and nothing in the signature ties them together. Suppose a caller runs HitTest with a search radius of 10 and nothing lies in range, so the native side returns false, and suppose it leaves hitDistance at 0 and hitElement null. Code that ignores the bool reads a distance of 0, which looks like a perfect hit, and only fails later when it uses the element.

With the new form the same miss gives null from HitTestElement. There is no distance to misread, because no TopologyHit exists. If an element is found at distance 2.5, today's caller gets true plus two filled locals, while HitTestElement gives one TopologyHit whose Distance is 2.5 and whose Element is the same interface reference. The search itself is the same native call with the same arguments.

I considered changing the interface signatures to return these values directly. That is out of the question: the native method in that slot expects its out pointers, and a different managed signature would change what is passed to it. Adding members to the interface is just as bad, since the binding would give them slots that the native object does not provide for this purpose. ITopologyGraph4 also derives from this interface and redeclares its members, so the shape here matters to it too.

Extension methods on ITopologyGraph3 avoid all of that. They are ordinary managed code that calls the existing members, so they add no slot, yet they read like members at the call site. A variable typed as ITopologyGraph4 can use them as well, because it converts to ITopologyGraph3. I give them names that differ from the interface members, so nobody has to work out from an argument list which form is being called, and the cref links in the comments stay unambiguous.

TopologyHit is a class rather than a struct because a miss needs a natural representation, and null is the obvious one. A struct would need its own flag saying whether it is valid, which brings back the bool I am trying to get rid of. TopologyEdgeSplit never stands for a miss, since the split methods have no success flag, but I make it a class too so that the two result types behave alike. Both have internal constructors and read-only properties, so they only ever describe a call that has returned.

The hitPoint argument needs a decision. It is marked [In] and is the caller's own IPoint object, not a copy, so it probably receives the hit location in place. I could carry it on TopologyHit, but then two hits made with the same point object would share it, and the first hit would silently show the second location. I leave it as an argument, keep it off the result, and say so in the comment. Creating a point inside the helper would also need a concrete point class, which this interface has no reason to know about.

For the splits, SplitAtPoint and SplitAtDistance return From, Mid and To under the names the native parameters already use. Take SplitEdgeAtDistance with Distance 0.5, asRatio true and tolerance 0.01. Today the caller declares two ITopologyEdge locals and one ITopologyNode local and passes them in the order from, mid, to. Because from and to share a type, swapping them compiles without complaint. With SplitAtDistance the order is written once, and the caller reads split.From or split.To by name.

Failure stays simple. The present comment on SplitEdgeAtPoint says the outputs are valid only after the call completes without an exception. In the helper, an exception leaves before the TopologyEdgeSplit is constructed, so the caller cannot hold a half-filled result. I catch nothing and translate nothing; a COM failure surfaces just as it does from the direct call. I also pass null outputs through untouched, because the native object decides what it returns after a successful call.

EnumHitTest and Post get the lighter treatment, since each has a single output. EnumHits returns the IEnumTGHitInfo, or null when the native bool is false, which matches the rule for the single hit tests. PostAndGetInvalidArea returns the envelope that Post assigns. A wrapper type around one value would add nothing, so I return the interface reference itself.

The comments have to follow. Each of the six members should point at its returning form, because someone reading the interface is the person who needs it. EnumHitTest has no comment at all now, so it gets a short one. The header should also explain that the managed additions sit outside the interface and take up no slots, so that nobody later moves them inside to tidy up.

Two things about the surroundings still have to be checked. Extension methods need a framework and compiler level that support them, which is probably already the case here. Consumers that embed interop types, rather than referencing the assembly normally, can probably not use the new classes, though their existing calls are unaffected. To keep the compiler demands low I declare out locals separately and use plain property getters.

A test can cover this without the native library by implementing ITopologyGraph3 with a managed fake. It should pin that a false result gives null even when the fake fills the out values with something plausible, that a true result carries the exact element and distance, that From, Mid and To arrive unswapped, that asRatio and tolerance are forwarded unchanged, and that an exception from the fake passes through. A reflection check on the order of the interface's methods would guard the slot layout.

@@ -4,6 +4,9 @@
  * vtable, so declaration order is slot order: reordering, inserting or removing a member sends
  * calls to the wrong native method. Object arguments and results cross as COM interface pointers,
  * and out parameters are filled by the native object before the call returns.
+ *
+ * The result types and the extension methods in this file are plain managed code. They stay outside
+ * the interface so that they take up no vtable slot, and they only call members declared in it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,11 +20,75 @@
     #region Enums
     #endregion
 
+    #region Result types
+
+    /// <summary>
+    /// The element found by a hit test and its distance from the query point. A test that finds
+    /// nothing produces no TopologyHit, so these values never come from a miss.
+    /// </summary>
+    public sealed class TopologyHit
+    {
+        private readonly ITopologyElement element;
+        private readonly double distance;
+
+        internal TopologyHit(ITopologyElement element, double distance)
+        {
+            this.element = element;
+            this.distance = distance;
+        }
+
+        public ITopologyElement Element
+        {
+            get { return element; }
+        }
+
+        public double Distance
+        {
+            get { return distance; }
+        }
+    }
+
+    /// <summary>
+    /// The two edges and the node that come out of splitting an edge. The properties carry the
+    /// names of the native out parameters they are taken from.
+    /// </summary>
+    public sealed class TopologyEdgeSplit
+    {
+        private readonly ITopologyEdge fromEdge;
+        private readonly ITopologyNode midNode;
+        private readonly ITopologyEdge toEdge;
+
+        internal TopologyEdgeSplit(ITopologyEdge fromEdge, ITopologyNode midNode, ITopologyEdge toEdge)
+        {
+            this.fromEdge = fromEdge;
+            this.midNode = midNode;
+            this.toEdge = toEdge;
+        }
+
+        public ITopologyEdge From
+        {
+            get { return fromEdge; }
+        }
+
+        public ITopologyNode Mid
+        {
+            get { return midNode; }
+        }
+
+        public ITopologyEdge To
+        {
+            get { return toEdge; }
+        }
+    }
+    #endregion
+
     #region Interfaces
 
     /// <summary>
     /// Interface ITopologyGraph3
     /// Derived from: ITopologyGraph2
+    /// Members with out parameters have value-returning forms in
+    /// <see cref="TopologyGraph3Extensions"/>.
     /// </summary>
     [Guid("15736f85-dd4f-4297-9921-65168571aca0")]
     [ComImport]
@@ -69,9 +136,14 @@
 		/// Returns a bool and reports its other results through the two out parameters, hitDistance
 		/// and hitElement. hitPoint is an [In] interface pointer, so the callee receives a
 		/// reference to the caller's IPoint object rather than a copy of it.
+		/// <see cref="TopologyGraph3Extensions.HitTestElement"/> returns the outcome as one value.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
         new bool HitTest([In] int whichElements, [In][MarshalAs(UnmanagedType.Interface)]  ESRI.ArcGIS.Geometry.IPoint QueryPoint, [In]double searchRadius, [In][MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IPoint hitPoint, out double hitDistance, [MarshalAs(UnmanagedType.Interface)] out ITopologyElement hitElement);
+        /// <summary>
+        /// Returns a bool and reports the hits through the out parameter hitInfo.
+        /// <see cref="TopologyGraph3Extensions.EnumHits"/> returns the enumeration directly.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         new bool EnumHitTest(int whichElements, [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IPoint QueryPoint, double searchRadius, [MarshalAs(UnmanagedType.Interface)] out IEnumTGHitInfo hitInfo);
         /// <summary>
@@ -116,6 +188,7 @@
         /// <summary>
         /// InvalidArea is an out interface pointer that the native side assigns. Callers get the
         /// envelope from this parameter rather than from a return value.
+        /// <see cref="TopologyGraph3Extensions.PostAndGetInvalidArea"/> returns it instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void Post([MarshalAs(UnmanagedType.Interface)] out ESRI.ArcGIS.Geometry.IEnvelope InvalidArea);
@@ -150,14 +223,16 @@
         /// <summary>
         /// A single call yields three outputs: two edges and a node. All of them are returned
         /// through out interface parameters, and they are valid only after the call completes
-        /// without an exception.
+        /// without an exception. <see cref="TopologyGraph3Extensions.SplitAtPoint"/> returns them
+        /// together as one value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void SplitEdgeAtPoint([MarshalAs(UnmanagedType.Interface)] ITopologyEdge Edge, [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IPoint splitPoint, double tolerance, [MarshalAs(UnmanagedType.Interface)] out ITopologyEdge from, [MarshalAs(UnmanagedType.Interface)] out ITopologyNode mid, [MarshalAs(UnmanagedType.Interface)] out ITopologyEdge to);
         /// <summary>
         /// Takes the same three outputs as SplitEdgeAtPoint. The location is given as a double
         /// Distance together with the asRatio flag, and both are passed to the native method as
-        /// given.
+        /// given. <see cref="TopologyGraph3Extensions.SplitAtDistance"/> returns the outputs
+        /// together as one value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void SplitEdgeAtDistance([MarshalAs(UnmanagedType.Interface)] ITopologyEdge Edge, double Distance, bool asRatio, double tolerance,
@@ -200,7 +275,8 @@
         /// <summary>
         /// Has the same parameter list and marshalling as HitTest, including [In] on the query
         /// point, search radius and hitPoint. Its own vtable slot follows the base members declared
-        /// before it.
+        /// before it. <see cref="TopologyGraph3Extensions.HitTestSelectedElement"/> returns the
+        /// outcome as one value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         new bool HitTestSelection([In] int whichElements, [In][MarshalAs(UnmanagedType.Interface)]  ESRI.ArcGIS.Geometry.IPoint QueryPoint, [In]double searchRadius, [In][MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IPoint hitPoint, out double hitDistance, [MarshalAs(UnmanagedType.Interface)] out ITopologyElement hitElement);
@@ -220,6 +296,85 @@
     }
     #endregion
 
+    #region Extensions
+
+    /// <summary>
+    /// Value-returning forms of the ITopologyGraph3 members that report through out parameters.
+    /// Arguments are forwarded as given, and exceptions from the native call are not caught.
+    /// </summary>
+    public static class TopologyGraph3Extensions
+    {
+        /// <summary>
+        /// Runs HitTest and returns the hit, or null when nothing is found. hitPoint is the
+        /// caller's own object and is not kept in the result, so it can be reused between calls.
+        /// </summary>
+        public static TopologyHit HitTestElement(this ITopologyGraph3 graph, int whichElements, ESRI.ArcGIS.Geometry.IPoint queryPoint, double searchRadius, ESRI.ArcGIS.Geometry.IPoint hitPoint)
+        {
+            double hitDistance;
+            ITopologyElement hitElement;
+            if (!graph.HitTest(whichElements, queryPoint, searchRadius, hitPoint, out hitDistance, out hitElement))
+                return null;
+            return new TopologyHit(hitElement, hitDistance);
+        }
+
+        /// <summary>
+        /// Runs HitTestSelection and returns the hit, or null when nothing is found. hitPoint is
+        /// treated as in HitTestElement.
+        /// </summary>
+        public static TopologyHit HitTestSelectedElement(this ITopologyGraph3 graph, int whichElements, ESRI.ArcGIS.Geometry.IPoint queryPoint, double searchRadius, ESRI.ArcGIS.Geometry.IPoint hitPoint)
+        {
+            double hitDistance;
+            ITopologyElement hitElement;
+            if (!graph.HitTestSelection(whichElements, queryPoint, searchRadius, hitPoint, out hitDistance, out hitElement))
+                return null;
+            return new TopologyHit(hitElement, hitDistance);
+        }
+
+        /// <summary>
+        /// Runs EnumHitTest and returns the enumeration of hits, or null when nothing is found.
+        /// </summary>
+        public static IEnumTGHitInfo EnumHits(this ITopologyGraph3 graph, int whichElements, ESRI.ArcGIS.Geometry.IPoint queryPoint, double searchRadius)
+        {
+            IEnumTGHitInfo hitInfo;
+            return graph.EnumHitTest(whichElements, queryPoint, searchRadius, out hitInfo) ? hitInfo : null;
+        }
+
+        /// <summary>
+        /// Runs Post and returns the envelope that it assigns to InvalidArea.
+        /// </summary>
+        public static ESRI.ArcGIS.Geometry.IEnvelope PostAndGetInvalidArea(this ITopologyGraph3 graph)
+        {
+            ESRI.ArcGIS.Geometry.IEnvelope invalidArea;
+            graph.Post(out invalidArea);
+            return invalidArea;
+        }
+
+        /// <summary>
+        /// Runs SplitEdgeAtPoint and returns its two edges and its node.
+        /// </summary>
+        public static TopologyEdgeSplit SplitAtPoint(this ITopologyGraph3 graph, ITopologyEdge edge, ESRI.ArcGIS.Geometry.IPoint splitPoint, double tolerance)
+        {
+            ITopologyEdge fromEdge;
+            ITopologyNode midNode;
+            ITopologyEdge toEdge;
+            graph.SplitEdgeAtPoint(edge, splitPoint, tolerance, out fromEdge, out midNode, out toEdge);
+            return new TopologyEdgeSplit(fromEdge, midNode, toEdge);
+        }
+
+        /// <summary>
+        /// Runs SplitEdgeAtDistance and returns its two edges and its node.
+        /// </summary>
+        public static TopologyEdgeSplit SplitAtDistance(this ITopologyGraph3 graph, ITopologyEdge edge, double distance, bool asRatio, double tolerance)
+        {
+            ITopologyEdge fromEdge;
+            ITopologyNode midNode;
+            ITopologyEdge toEdge;
+            graph.SplitEdgeAtDistance(edge, distance, asRatio, tolerance, out fromEdge, out midNode, out toEdge);
+            return new TopologyEdgeSplit(fromEdge, midNode, toEdge);
+        }
+    }
+    #endregion
+
 
 
 }
